The Stage12-1 weather game is only ever played without a saved language, and only the Talk_E_ version of the guard's line after the game is checked. A mix-up in the other language, or both texts showing at once, would pass unnoticed. The full play-through should also run with the saved language set to 1, and each run should check that only the matching line shows.

The weather play-through starts from Stage12_1WeatherGame, which builds Stage12-1 and steps it straight to the drag game without writing a language. Once the icons are hidden, the test checks a single thing about the guard: that Talk_E_GuardText2 is enabled. So the scene is exercised in one language only, and even there nothing says that the counterpart text stays off. If the scene enabled both texts, the present check would still be satisfied.

The helper is the right place for the choice, because the language has to be stored after the scene is built and before the first wait, and the helper currently does both in one expression. I split that expression, write Language as 1 between the two halves when asked, and then run the same steps. I make it an optional bool that defaults to false rather than an int that is always written. The present start leaves the preference alone, and storing a 0 would quietly turn "nothing saved" into "0 saved", which is a different starting point even if the scene probably treats them alike. Any call without an argument keeps compiling and gets the same start.

For the test itself I prefer a theory with two rows over a second test. The icon and slot arrays are paired by index, and a copy of them would have to be kept in step by hand. With a theory, the placing, the hidden icons, the guard's tap and the move on to Stage13 are all checked in both languages from one body, and a failing row tells which language broke. The false row keeps every check that exists today.

With languageOne false, the present lines require Talk_E_GuardText2 to be enabled and say nothing about Talk_GuardText2; the new lines require the first to be enabled and the second not to be. With languageOne true, there is no run at all today; the new one expects Talk_GuardText2 enabled and Talk_E_GuardText2 disabled. A scene that ignored the preference would still pass the false row but fail the true one, while a scene that enabled both texts would fail both rows.

Two assumptions need checking when this first runs. One is that Stage12-1 has a Talk_GuardText2 object next to the Talk_E_ one; the prefix pairing makes that probable. The other is that the scene reads the language late enough to see a value stored just after it is built. I also rely on a freshly built game starting without the preference left over from an earlier row, which is probably so but matters here, since the false row would otherwise depend on the order in which the rows run. The slots keep their names in both rows, as I expect the language to change only the talk texts.

@@ -77,16 +77,23 @@
 		Assert.True(Game.Get("WordGame_BG").renderer.enabled);
 	}
 
-	static Game Stage12_1WeatherGame()
-	{
+	static Game Stage12_1WeatherGame(bool languageOne = false)
+	{
+		Game game = new Game("Stage12-1");
+		// The language is saved once the scene is built and before its first step; without
+		// languageOne nothing is written, so the scene starts with no language saved here.
+		if (languageOne)
+			PlayerPrefs.SetInt("Language", 1);
 		// Stage12-1 needs one guard talk tap before its game, one fewer than Stage12.
-		return new Game("Stage12-1").Do("wait 1", "tap Guard", "wait 0.5", "tap Talk_GuardTouch", "wait 1.5");
-	}
-
-	[Fact]
-	public void Stage12_1WeatherWordGameThenExitLoadsStage13()
-	{
-		Game game = Stage12_1WeatherGame();
+		return game.Do("wait 1", "tap Guard", "wait 0.5", "tap Talk_GuardTouch", "wait 1.5");
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Stage12_1WeatherWordGameThenExitLoadsStage13(bool languageOne)
+	{
+		Game game = Stage12_1WeatherGame(languageOne);
 		Assert.True(Game.Get("UI_Weather_Icon_Cloudy").renderer.enabled);
 		string[] icons = { "Cloudy", "Foggy", "Rainy", "Snowing", "Sunny", "Windy" };
 		string[] slots = { "Cloud", "Fog", "Rain", "Snow", "Sun", "Wind" };
@@ -99,7 +106,12 @@
 		Assert.Equal("wether_wind_focus", Game.Get("UI_Weather_Icon_Windy").renderer.material.mainTexture.name);
 		game.Do("wait 1.2");
 		Assert.False(Game.Get("UI_Weather_Icon_Windy").renderer.enabled);
-		Assert.True(Game.Get("Talk_E_GuardText2").renderer.enabled);
+		// Language 1 picks the Talk_ text, otherwise the Talk_E_ one shows; the other of the two
+		// must stay hidden.
+		string shownText = languageOne ? "Talk_GuardText2" : "Talk_E_GuardText2";
+		string hiddenText = languageOne ? "Talk_E_GuardText2" : "Talk_GuardText2";
+		Assert.True(Game.Get(shownText).renderer.enabled);
+		Assert.False(Game.Get(hiddenText).renderer.enabled);
 		game.Do("tap Talk_GuardTouch", "wait 1.2", "tap NextScene", "wait 1.5");
 		Assert.Equal("Stage13", game.Scene);
 		Assert.Empty(Engine.Errors);
